The story graph search only finds nodes whose tag, variable name, save ID or scenario key equals the query exactly, including case. That makes it hard to track down misspelt or inconsistently cased tags, or every variable sharing a prefix, which is often why people search. The result list also shows only the graph name, so when several hits sit in one graph you cannot tell them apart. Add optional partial matching and case-insensitive matching, show the matched value beside each hit, and list a node only once when the same graph is scanned twice.

The find panel lets a designer look up where a marker is written, where a custom variable changes, where a save point sits, or where a scenario is used. Every mode ends in CheckGraph, which walks the nodes of one graph and compares one string field with `m_FieldValue`. The fields are `Tag`, `TagName`, `SaveID.ToString()` and `ScenarioKey`, and each comparison uses `==`. A comment states this outright: the match is exact and case-sensitive, and partial text does not match.

Exact matching fits when you already know the value. It fails for the questions a cross-graph search is most useful for. Did someone write `met_elder` where everyone else wrote `Met_Elder`? Which variables start with `Chapter2_`? Which scenario keys contain a given word? Today each of these needs one query per guessed spelling, and a misspelt tag, the likeliest cause of a broken story branch, is the very thing it cannot find.

So I want two independent options in the panel: partial matching, where the field only has to contain the query, and case-insensitive matching. I keep both as static bools beside `m_FieldValue`. The rest of the tool's state is static too, so the choice persists between windows like the query does. `Clear()` empties the query and results when the search mode changes. It should leave the options alone, because they are preferences and not part of a query, and I update its doc comment to say so.

The comparison belongs in one helper, `IsMatch`, instead of being repeated four times. It picks `StringComparison.Ordinal` or `OrdinalIgnoreCase`. In partial mode it uses `IndexOf(..., comparison) >= 0`, otherwise `string.Equals(..., comparison)`. With both options off, ordinal `string.Equals` gives the same answer as the current `==`, so the default behaviour holds. A null field value returns false. Today `null == m_FieldValue` is false whenever the query is non-empty, and the query button stays disabled while `m_FieldValue.Length > 0` is false, so the old behaviour carries over there too. I keep ordinal comparisons and do not use culture-aware ones, because these are identifiers and not display text.

Once matching is loose, the result list has to show what matched. Each row now shows only `node.graph.name`, so three hits in one graph look the same and you cannot tell which of them is the misspelling. I keep a second list, `m_MatchedValues`, index-aligned with `m_Selection`, and render each row with the two-argument `LabelField(node.graph.name, m_MatchedValues[i])`. The surrounding code already raises `EditorGUIUtility.labelWidth` to 160 for the list and restores it afterwards. With the two-argument form, that width now holds the graph name in a column, which suits it. I do not turn `m_Selection` into a list of pairs. It keeps its type, and the `查看` button and the count label keep reading it as before.

Results also need to be unique. In the non-SaveID modes the query loads every `.asset` in the open graph's folder through `ResourceManager` under `StateMachine/Story/`, then every file in `Assets/GameRes/Scenario/` through `AssetDatabase.LoadAssetAtPath`. When the open graph lives in the scenario folder, which is probably the usual case given those paths, both passes probably return the same graph asset, and CheckGraph would add each matching node twice. With exact matching that looks like a doubled count. With value columns it shows as identical rows. A second helper, `AddResult`, adds the node and its value only if `m_Selection` does not already hold that node, and keeps both lists in step.

I considered tracking which graphs a query had already scanned and skipping repeats. That needs state passed between the two loops in `DrawGUI` and a change to the `CheckGraph` signature. Checking `m_Selection.Contains(node)` at insertion gives the same visible result locally. The lists are short, so the linear lookup costs nothing noticeable.

The SaveID branch has a side effect: the first hit of a query selects the node, centres the view and resets zoom. It keys off `m_Selection.Count==0`, and I keep that, so only the first hit still moves the view. The match now goes through `IsMatch(saveId)` with `saveId` computed once from `temp.SaveID.ToString()`. The comment about "7" and "07" needs a new clause. In exact mode "7" still finds 7 and "07" still finds nothing. In partial mode "7" also finds 17 and 70, and "07" finds any ID whose text contains it, such as 107. Ignore-case makes no difference for digits.

Adding a row of two toggles under the text field uses vertical space the panel does not have. The panel is a fixed 300 by 240 rectangle anchored bottom-left, and the layout spacer is `rect.y - 20` high, so the controls land inside the dark rectangle. I raise the height to 260 to fit the row. In an 800-high window the panel then starts at y 540 and the spacer is 520, and I update the comment that gives those numbers. The toggles use `EditorGUILayout.ToggleLeft`, each half the usable width, matching the two buttons below them.

An example, with graphs holding WriteString nodes tagged `Met_Elder` and `met_elder_2` and the query `met_elder`. Today nothing is found and the list shows `没找到`. With the new code and both options off, it is still nothing. With ignore-case alone, one row appears showing the graph name and `Met_Elder`. With both options on, two rows appear, one per node, each showing its own tag. If that graph is reached through both folders, each node still appears once.

A second example is the SaveID mode with save points 7, 17 and 27 and the query `7`. Today and in exact mode the view jumps to save point 7 and the list shows one hit. In partial mode the view still jumps to the first hit in node order, and the list shows three rows whose values read 7, 17 and 27.

Nothing outside the class changes. `Clear()`, `ShowTool()` and `DrawGUI(Rect, ref ShowFindTool, StoryGraphEditor)` keep their signatures, and the editor calls them as before. The query button still clears the results before each run, now clearing the value list with them. The close button, the bottom warning label and the `查看` behaviour stay as they are.

Tests should pin down these cases: with both options off, results equal what `==` would give, including case differences that must not match. Ignore-case finds values that differ only in case. Partial finds substrings and not the reverse. A null field never matches. `m_MatchedValues` always has the same count as `m_Selection` after a query. A graph reached by both loops yields each node once. In SaveID mode only the first hit moves the view.

@@ -20,17 +20,26 @@
         static string m_FieldValue = "";
         //查询的结果
         static List<Node> m_Selection = new List<Node>();
+        // The field value each result matched on, kept index-aligned with m_Selection so the list
+        // can show which variant was hit when matching is not exact.
+        static List<string> m_MatchedValues = new List<string>();
+        //是否模糊查询(包含查询内容即可)
+        static bool m_PartialMatch = false;
+        //是否忽略大小写
+        static bool m_IgnoreCase = false;
         static Vector2 m_ScrollPosition;
         static bool showWindow = false;//是否显示窗体
 
 
         /// <summary>
         /// Empties both the query and the results; called when the search mode changes. All state
-        /// here is static, so the query and results survive across windows until then.
+        /// here is static, so the query and results survive across windows until then. The partial
+        /// and ignore-case options are preferences, not part of a query, and are kept as they are.
         /// </summary>
         public static void Clear()
         {
             m_Selection.Clear();
+            m_MatchedValues.Clear();
             m_FieldValue = "";
         }
 
@@ -72,9 +81,9 @@
                 labelWidth = 56;
             }
             int width = 300;
-            int height = 240;
-            // The panel is anchored bottom-left. In a window 800 high it starts at y 560, and the
-            // layout spacer is 540 high.
+            int height = 260;
+            // The panel is anchored bottom-left. In a window 800 high it starts at y 540, and the
+            // layout spacer is 520 high.
             Rect rect = new Rect(0f, parentRect.height - height, width, height);
             Color color = Color.black;
             color.a = 0.7f;
@@ -84,6 +93,12 @@
             EditorGUILayout.BeginHorizontal();
             EditorGUILayout.LabelField(label, GUILayout.Width(labelWidth));
             m_FieldValue = EditorGUILayout.TextField(m_FieldValue, GUILayout.Width(rect.width - labelWidth - 10));
+            EditorGUILayout.EndHorizontal();
+            EditorGUILayout.Space();
+            // Match options. Both off means exact, case-sensitive comparison.
+            EditorGUILayout.BeginHorizontal();
+            m_PartialMatch = EditorGUILayout.ToggleLeft("模糊匹配", m_PartialMatch, GUILayout.Width((rect.width - 10) / 2));
+            m_IgnoreCase = EditorGUILayout.ToggleLeft("忽略大小写", m_IgnoreCase, GUILayout.Width((rect.width - 10) / 2));
             EditorGUILayout.EndHorizontal();
             EditorGUILayout.Space();
             EditorGUILayout.BeginHorizontal();
@@ -94,6 +109,7 @@
             {
                 // Results are rebuilt from scratch on every query.
                 m_Selection.Clear();
+                m_MatchedValues.Clear();
                 if (showFindWriteStringTool == StoryGraphEditor.ShowFindTool.SaveID)
                 {
                     // Save points are searched in the open graph only. The other modes scan other
@@ -150,9 +166,10 @@
                 {
                     Node node = m_Selection[i];
                     EditorGUILayout.BeginHorizontal();
-                    // Each hit shows the name of the graph holding it. "查看" opens that graph and
-                    // selects the node.
-                    EditorGUILayout.LabelField(node.graph.name);
+                    // Each hit shows the name of the graph holding it and the value it matched, which
+                    // can differ from the query in partial or ignore-case mode. "查看" opens that
+                    // graph and selects the node.
+                    EditorGUILayout.LabelField(node.graph.name, m_MatchedValues[i]);
                     if (GUILayout.Button("查看", GUILayout.Width(36)))
                     {
                         AssetDatabase.OpenAsset(node.graph);
@@ -184,26 +201,27 @@
                 {
                     //说明是添加标记节点
                     WriteStringNode temp = (node as WriteStringNode);
-                    // Exact, case-sensitive comparison; partial text does not match.
-                    if (temp.Tag == m_FieldValue)
-                    {
-                        m_Selection.Add(node);
+                    // Exact and case-sensitive unless the partial or ignore-case options are on.
+                    if (IsMatch(temp.Tag))
+                    {
+                        AddResult(node, temp.Tag);
                     }
                 }
                 else if(showFindWriteStringTool == StoryGraphEditor.ShowFindTool.TagNum && (node as ChangeTagNumNode) != null)
                 {
                     ChangeTagNumNode temp = (node as ChangeTagNumNode);
-                    if (temp.TagName == m_FieldValue)
-                    {
-                        m_Selection.Add(node);
+                    if (IsMatch(temp.TagName))
+                    {
+                        AddResult(node, temp.TagName);
                     }
                 }
                 else if (showFindWriteStringTool == StoryGraphEditor.ShowFindTool.SaveID && (node as ContinueNode) != null)
                 {
                     ContinueNode temp = (node as ContinueNode);
-                    // The save ID is compared as text, so the query must equal its ToString form
-                    // exactly: "7" finds 7, but "07" does not.
-                    if (temp.SaveID.ToString() == m_FieldValue)
+                    // The save ID is compared as text against its ToString form. In exact mode "7"
+                    // finds 7 but "07" does not; in partial mode "7" also finds 17 and 70.
+                    string saveId = temp.SaveID.ToString();
+                    if (IsMatch(saveId))
                     {
                         // Only the first match of a query moves the view: it selects the node,
                         // centres on it and resets zoom. Later matches are just listed.
@@ -213,18 +231,44 @@
                             NodeEditorWindow.current.Home();
                             NodeEditorWindow.current.zoom = 1;
                         }
-                        m_Selection.Add(node);
+                        AddResult(node, saveId);
                     }
                 }
                 else if (showFindWriteStringTool == StoryGraphEditor.ShowFindTool.ScenarioName && (node as StoryScenarioNode) != null)
                 {
                     StoryScenarioNode temp = (node as StoryScenarioNode);
-                    if (temp.ScenarioKey == m_FieldValue)
-                    {
-                        m_Selection.Add(node);
-                    }
-                }
-            }
+                    if (IsMatch(temp.ScenarioKey))
+                    {
+                        AddResult(node, temp.ScenarioKey);
+                    }
+                }
+            }
+        }
+
+        // Compares a node's field value with the query. Exact mode needs the whole value to equal
+        // the query; partial mode accepts any value that contains it. Ignore-case applies to both.
+        // A missing value never matches.
+        static bool IsMatch(string value)
+        {
+            if (value == null)
+                return false;
+            System.StringComparison comparison = m_IgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            if (m_PartialMatch)
+                return value.IndexOf(m_FieldValue, comparison) >= 0;
+            return string.Equals(value, m_FieldValue, comparison);
+        }
+
+        // Records a hit together with the value it matched. A node already in the list is not
+        // added again, which happens when the same graph is reached through both folders scanned.
+        static bool AddResult(Node node, string value)
+        {
+            if (m_Selection.Contains(node))
+                return false;
+            m_Selection.Add(node);
+            m_MatchedValues.Add(value);
+            return true;
         }
     }
 }
